A queued request stores its retry budget, base retry period, backoff cap, progressive-backoff switch and expiry time. It offers no way to turn those settings into an actual schedule. Every caller that retries a request has to work out for itself how long to wait, whether retries are used up and whether the request has expired, and each may get it slightly differently. The request should answer these questions itself from its own stored settings: the wait before the next attempt, when that attempt falls due, whether retries remain, whether it has expired, and whether one more retry is still worth scheduling. It should do this without changing any stored value, and the doubling must stay safe for large pass counts.

The entity carries RetryCount, RetryPass, RetryPeriod, MaxBackoffPeriod, ProgressiveBackoffEnabled and BestBefore as plain data members and does nothing with them. The only behaviour in the class is the secondary index lookup, the primary key and the JSON view. So the meaning of "progressive backoff capped at MaxBackoffPeriod" exists only in whatever the scheduling code does with these numbers. At least one producer sets RetryPeriod and MaxBackoffPeriod from configuration and switches ProgressiveBackoffEnabled on. That makes the settings meaningful, but the rule that turns them into a delay lives outside the type that owns them.

I want the request to answer its own scheduling questions. GetRetryDelay returns the wait before the next attempt. GetNextAttemptTime adds that wait to a given last-attempt time. HasRetriesLeft compares RetryPass with RetryCount. IsExpired compares a given time with BestBefore. CanRetry combines them: retries must remain, and the next attempt must not land after BestBefore. All of these are read-only. None of them touches RetryPass, because the code that runs the request probably advances it already, and a helper that changed state as a side effect would risk counting a pass twice.

The delay rule is as follows. Without progressive backoff the answer is always RetryPeriod, whatever RetryPass says. With it, RetryPeriod is doubled once per completed pass and capped. If MaxBackoffPeriod is smaller than RetryPeriod, I treat the cap as RetryPeriod. Shrinking the delay below the configured base period would be surprising, and the cap should only ever limit growth. A non-positive RetryPeriod returns TimeSpan.Zero, and a negative RetryPass behaves like zero because the doubling loop simply does not run.

The obvious way to write the doubling is RetryPeriod multiplied by two to the power RetryPass. I avoid it because it overflows. TimeSpan ticks are a long, and thirty seconds is already three hundred million ticks, so a pass count in the thirties would overflow long before any cap applied. Instead I loop. The loop stops as soon as the delay reaches the cap, and it only doubles when the current value is at most half the cap's ticks, so the multiplication can never overflow. Because the loop also ends once the cap is reached, a RetryPass of int.MaxValue finishes after a few dozen iterations at most, not two billion.

Here is a worked case. With RetryPeriod ten seconds, MaxBackoffPeriod sixty seconds and progressive backoff on, passes zero, one and two give ten, twenty and forty seconds. At pass three, forty seconds is more than half of sixty, so the delay goes straight to the sixty-second cap, and every later pass stays at sixty. With progressive backoff off and RetryPass three, the same settings give ten seconds. Under the present code none of these values exists anywhere on the request; the caller has to compute them.

The defaults make a useful check. Both RetryPeriod and MaxBackoffPeriod default to thirty seconds, so a freshly constructed request gives thirty seconds for every pass, with or without progressive backoff. The cap equals the base, and the loop condition fails straight away. That is the least surprising result for a request whose backoff was never configured.

For HasRetriesLeft I use RetryPass less than RetryCount. RetryPass starts at zero and RetryCount defaults to one, so a new request has one pass available, and it is exhausted once RetryPass reaches one. The running code probably uses a matching comparison, but that still needs checking before any caller switches over. The rule is written into the RetryCount comment so that the threshold is stated in one place and not inferred.

IsExpired takes the time to compare as a parameter instead of reading the clock. That keeps the method testable and lets the scheduler test a future moment. It uses a strict greater-than, so a request is still valid at exactly BestBefore. BestBefore defaults to DateTime.Now plus seven days and is set by callers from DateTime.Now, so it is local time. The note on BestBefore says the comparison time should be local too, because mixing UTC with local would shift expiry by the zone offset.

GetNextAttemptTime has one edge. Adding the delay to a last-attempt time near DateTime.MaxValue would throw. So I first check whether the remaining room, DateTime.MaxValue minus lastAttempt, is smaller than the delay, and return DateTime.MaxValue in that case. In practice this only matters for odd inputs, but it means CanRetry never throws for any valid DateTime. CanRetry then asks IsExpired about the computed next-attempt time, not about the last attempt. A request whose next slot falls after BestBefore is not worth rescheduling even though it has not expired yet.

There are things I deliberately leave alone. None of the new members carries DataMember, and they are methods rather than properties, so the DataContract serialisation and anything stored through DBEntity stay as they are. GetIndex, GetPrimaryKey and ToJsonObject keep their current output. The JSON view still writes RetryPeriod and MaxBackoffPeriod through their own ToString and does not gain a computed delay, because whatever consumes that view may rely on its exact fields. Existing property defaults are unchanged; only their comments grow.

Beyond the new members, the comments need updating. The header comment lists what the class offers, so it gains a sentence about the retry helpers. The retry properties get summaries stating the semantics the helpers rely on: what RetryPass counts, that RetryPeriod is the first delay and the doubling base, and that a MaxBackoffPeriod below RetryPeriod acts as RetryPeriod. The BestBefore comment gains the note about local-time comparison.

A test should pin down several things. It should check the doubling and capping sequence above. It should check that the result is constant when progressive backoff is off. It should check that a MaxBackoffPeriod smaller than RetryPeriod yields RetryPeriod, and that a zero or negative RetryPeriod yields zero. A RetryPass of int.MaxValue must return the cap quickly and without overflow. Further checks cover IsExpired at exactly BestBefore (false) and one tick later (true), HasRetriesLeft at RetryPass equal to RetryCount, GetNextAttemptTime clamping near DateTime.MaxValue, and CanRetry returning false when the next slot would pass BestBefore.

@@ -3,6 +3,8 @@
  * DataContract. It holds the target, method, headers, query and body fields, its state, retry and
  * backoff settings, and an expiry time. GetIndex supplies the key values for the named secondary
  * indexes. GetPrimaryKey supplies Id. ToJsonObject gives a JSON view of most fields.
+ * GetRetryDelay, GetNextAttemptTime, HasRetriesLeft, IsExpired and CanRetry derive the retry
+ * schedule from the stored settings without changing any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +48,36 @@
         /// </summary>
         [DataMember]
         public DateTime When { get; set; } = DateTime.Now;
+        /// <summary>
+        /// Number of retry passes allowed. HasRetriesLeft treats the request as exhausted once
+        /// RetryPass reaches this value.
+        /// </summary>
         [DataMember]
         public int RetryCount { get; set; } = 1;
+        /// <summary>
+        /// Number of passes already made. Callers advance it; the retry helpers only read it.
+        /// </summary>
         [DataMember]
         public int RetryPass { get; set; } = 0;
+        /// <summary>
+        /// Wait before a retry. With progressive backoff it is the wait for pass zero and is
+        /// doubled once per completed pass.
+        /// </summary>
         [DataMember]
         public TimeSpan RetryPeriod { get; set; } = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Upper limit for the progressive wait. A value below RetryPeriod acts as RetryPeriod.
+        /// </summary>
         [DataMember]
         public TimeSpan MaxBackoffPeriod { get; set; } = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// When false every retry waits RetryPeriod regardless of RetryPass.
+        /// </summary>
         [DataMember]
         public bool ProgressiveBackoffEnabled { get; set; } = false;
         /// <summary>
-        /// By default a request expires seven days after it is created.
+        /// By default a request expires seven days after it is created. It is set in local time,
+        /// so IsExpired and CanRetry expect local times as well.
         /// </summary>
         [DataMember]
         public DateTime BestBefore { get; set; } = DateTime.Now + TimeSpan.FromDays(7);
@@ -65,6 +85,23 @@
         public NetworkResultContentType ExpectedContentType { get; set; } = NetworkResultContentType.ANY;
         [DataMember]
         public bool UseGzip { get; set; } = false;
+
+        /// <summary>
+        /// True while RetryPass is below RetryCount.
+        /// </summary>
+        public bool HasRetriesLeft()
+        {
+            return RetryPass < RetryCount;
+        }
+
+        /// <summary>
+        /// True once the given local time is past BestBefore. A request is still valid at exactly
+        /// BestBefore.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            return now > BestBefore;
+        }
 
 
         /// <summary>
@@ -90,6 +127,51 @@
         public object GetPrimaryKey()
         {
             return Id.ToPrimitiveType();
+        }
+
+        /// <summary>
+        /// Returns the wait before the next attempt. Without progressive backoff this is always
+        /// RetryPeriod. With it, RetryPeriod is doubled once per completed RetryPass and capped at
+        /// MaxBackoffPeriod, or at RetryPeriod if MaxBackoffPeriod is smaller. A non-positive
+        /// RetryPeriod gives TimeSpan.Zero and a negative RetryPass counts as zero.
+        /// </summary>
+        public TimeSpan GetRetryDelay()
+        {
+            if (RetryPeriod <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+            if (!ProgressiveBackoffEnabled)
+                return RetryPeriod;
+
+            TimeSpan cap = MaxBackoffPeriod > RetryPeriod ? MaxBackoffPeriod : RetryPeriod;
+            TimeSpan delay = RetryPeriod;
+            // Doubling stops at the cap, so large pass counts neither loop long nor overflow.
+            for (int pass = 0; pass < RetryPass && delay < cap; pass++)
+            {
+                delay = delay.Ticks > cap.Ticks / 2 ? cap : TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+            return delay < cap ? delay : cap;
+        }
+
+        /// <summary>
+        /// Returns lastAttempt plus GetRetryDelay, clamped to DateTime.MaxValue.
+        /// </summary>
+        public DateTime GetNextAttemptTime(DateTime lastAttempt)
+        {
+            TimeSpan delay = GetRetryDelay();
+            if (DateTime.MaxValue - lastAttempt < delay)
+                return DateTime.MaxValue;
+            return lastAttempt + delay;
+        }
+
+        /// <summary>
+        /// True when retries remain and the next attempt after lastAttempt would not fall after
+        /// BestBefore.
+        /// </summary>
+        public bool CanRetry(DateTime lastAttempt)
+        {
+            if (!HasRetriesLeft())
+                return false;
+            return !IsExpired(GetNextAttemptTime(lastAttempt));
         }
 
         /// <summary>
